The activity table only ever grows. A device that goes silent keeps its record forever, and nothing can remove one. On a long-running service the table fills up to its limit of 100000 devices, and every new device after that is logged and ignored for good, even when most stored devices died long ago. Records should expire once a device has been inactive longer than a configurable retention. Expiry should happen during the periodic inactivity check and again when the table is full. A single device's record should also be removable on demand. Expiry must stay off unless it is configured.

Today the dictionary behind the singleton only grows. UpdateRadioActRecord(int, ArrayList) either refreshes an existing record's LastActiveTimeStamp or adds a new record. Nothing anywhere calls Remove on m_oRadioActivityMap.

When m_oRadioActivityMap.Count reaches m_cnMaxRecordNum, the else branch logs "UpdateRadioActivityRecord is over over m_cnMaxRecordNum(100000)" and the device is dropped. Because nothing ever shrinks the map, that state is permanent for the life of the process.

Meanwhile the periodic check in RadioActivityChecking already walks every record with NotifyAllSubscribedWatcher, and each record can report its own InactiveDuration(). The information needed to decide that a device is gone is therefore already there. The class simply never acts on it.

I want two capabilities. The first is explicit removal of one device's record. The second is expiry of records whose InactiveDuration() exceeds a retention value. Expiry runs after each checking pass, and also as a last resort when the table is full and a new device arrives.

The retention has to be opt-in. Callers and tests today expect a record to stay once created. For example, the watcher subscription code checks GetRecordCount() == 0, and tests fetch record 9 and add watchers to it. So the default is 0, meaning disabled, and nothing disappears unless someone sets a positive value.

I keep the retention in the same unit that InactiveDuration() returns, which is also what the query reply sends back to watchers. That unit is probably seconds. I compare against the record's own number rather than working out a TimeSpan from LastActiveTimeStamp. That way the rule "expired" always agrees with the duration a watcher would be told.

I considered reading a new value from EvrerixSettings. I avoid that: it would mean inventing a setting the rest of the program and its stored configuration do not know about. Instead the retention lives on the instance, is set through a property guarded by the map lock, and is clamped so that negative values mean 0.

For the purge itself, I do not remove entries while enumerating the dictionary, because that would make the enumerator throw. The purge first collects the expired keys into a List<int> under the lock, then removes them, still under the same lock, and returns how many went away.

Because C# locks are re-entrant, the purge can be called from inside UpdateRadioActRecord while that method already holds the map lock. In the full-table case, the new code does this when the count is at or above m_cnMaxRecordNum and a retention is set. It then re-checks Count < m_cnMaxRecordNum before adding.

Consider that case with 100000 stored records, a retention of 600 and 30 records reporting more than 600. Today the new device is logged and dropped. With the new lines, those 30 are purged, the count becomes 99970, and the new device is added. If nothing has expired, or the retention is 0, the existing log message and drop happen exactly as now.

In RadioActivityChecking the order matters. The notify walk runs first and the purge second. That way watchers get their last inactivity notice for a device in the same pass that removes it, rather than the record vanishing silently.

The purge takes the lock separately, after RadioActivityWalkThrough has released it. So the walk's enumerator is never live while entries are removed. In thread-pool mode this all happens on the pool thread, just as the walk does.

The same hazard applies to the new single-record removal. RemoveRadioActRecord must not be called from inside a walk-through callback, since the lock is re-entrant and the enumerator would throw. I say so in its comment. The full-table purge has a similar theoretical path, if a callback ever created records. But a callback that adds a record already breaks the enumerator today, so this is not a new class of failure.

Removal changes what a few existing paths see, and their comments have to say so. Take a device with retention 600 that reports an inactivity of 700. Today GetInactivityDuration returns 700 and the query reply carries 700. After a check pass it is removed, so GetInactivityDuration returns -1 and the query reply carries -1, the same as for an unknown ID.

If that device then speaks again, UpdateRadioActRecord(int) sees isRadioExisted as false and hands it to m_oWatcherList.BuildActivityRelationShip. The watcher list probably calls back into UpdateRadioActRecord with its current subscribed watchers, so the record is rebuilt with whoever is subscribed at that point.

PartialRadioActivityWalkThrough already visits nothing and returns 0 for an absent start key. With removal, the key a caller saved between calls can disappear. The caller then gets 0, as if the walk had finished. I document this rather than change it, because the existing contract and tests rely on that return value. The class header and the m_cnMaxRecordNum comment also describe a table that never shrinks, so I mend both.

A test should pin down several behaviours. With the default retention, a check pass removes nothing. RemoveRadioActRecord returns true for a stored ID and false for an unknown one, and GetRadioActRecord returns null afterwards. PurgeInactiveRecords with a non-positive threshold returns 0 and leaves the count alone. The retention setter turns negative values into 0. Because the instance is a process-wide singleton, such tests must reset the retention to 0 afterwards so other tests keep their records.

@@ -4,8 +4,10 @@
  * in the constructor: updates refresh a record or ask the watcher list to build one and then
  * notify its watchers, while queries send the device's inactivity duration back to the asking
  * watcher. Timeout is polled, and once the checking interval has passed it runs a pass over every
- * record, either on the thread pool or inline. Every access to the table locks the dictionary
- * itself; C# locks are re-entrant, so helpers that lock again can run inside a held lock.
+ * record, either on the thread pool or inline, and then drops records that have stayed inactive
+ * longer than the retention, when one is set. Records can also be removed one at a time. Every
+ * access to the table locks the dictionary itself; C# locks are re-entrant, so helpers that lock
+ * again can run inside a held lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		/// </summary>
 		public delegate bool RadioActivityCallBack(int nDeviceID, EvrerixRadioActivityRecord record, object oParam);
 		/// <summary>
-		/// Once this many devices are stored, new IDs are logged and dropped; known IDs are still
+		/// Once this many devices are stored, expired records are purged first when a retention is
+		/// set; if there is still no room, new IDs are logged and dropped. Known IDs are still
 		/// refreshed.
 		/// </summary>
 		private const int m_cnMaxRecordNum = 100000;
@@ -45,6 +48,12 @@
 		/// Starts at MinValue so the first Timeout call runs a check at once.
 		/// </summary>
 		private DateTime m_dtNextCheckingTime;
+		/// <summary>
+		/// Records whose InactiveDuration exceeds this are dropped after each check pass and when
+		/// the table is full; 0 disables expiry. It uses the same unit as InactiveDuration, which is
+		/// what the query reply carries.
+		/// </summary>
+		private int m_nRecordRetention;
 
 		/// <summary>
 		/// Takes the map lock even when the caller already holds it, which works because the same
@@ -72,6 +81,8 @@
 			// The setting is read as a number of seconds.
 			m_tsActivityCheckingRate = new TimeSpan(0, 0, EvrerixSettings.ActivityCheckingRate());
 			m_dtNextCheckingTime = DateTime.MinValue;
+			// Expiry stays off until a retention is set, so records are kept as before.
+			m_nRecordRetention = 0;
 		}
 
 		public static EvrerixRadioActivity getInstance()
@@ -87,6 +98,28 @@
 				}
 			}
 			return m_oRadioActivity;
+		}
+
+		/// <summary>
+		/// Inactivity beyond which a record expires, in the unit InactiveDuration reports. Values
+		/// of 0 or below are stored as 0, which turns expiry off.
+		/// </summary>
+		public int RecordRetention
+		{
+			get
+			{
+				lock (m_oRadioActivityMap)
+				{
+					return m_nRecordRetention;
+				}
+			}
+			set
+			{
+				lock (m_oRadioActivityMap)
+				{
+					m_nRecordRetention = (value > 0) ? value : 0;
+				}
+			}
 		}
 
 		public int GetRecordCount()
@@ -155,6 +188,18 @@
 			}
 
 			RadioActivityWalkThrough(EvrerixRadioActivityRecord.NotifyAllSubscribedWatcher, null);
+
+			// Watchers get the last notice above before expired records are dropped; the walk has
+			// released its enumerator by now, so removing entries is safe.
+			int nRetention = RecordRetention;
+			if (nRetention > 0)
+			{
+				int nRemoved = PurgeInactiveRecords(nRetention);
+				if (EvrerixLog.IsLoggingFlow())
+				{
+					EvrerixLog.Info(String.Format("Inactive device check removed {0} record(s)", nRemoved));
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,7 +249,8 @@
 		/// nStartFromID (0 means from the first entry) and visits at most nMaxIterateNum records,
 		/// returning the key of the last one when the limit is hit, else 0. E.g. keys 5, 9, 12, 20
 		/// with start 9 and max 2 visit 9 and 12 and return 12; an absent start key visits nothing
-		/// and returns 0.
+		/// and returns 0. That includes a key whose record was removed or expired between calls,
+		/// so the caller gets 0 as if the walk had finished.
 		/// </summary>
 		public int PartialRadioActivityWalkThrough(RadioActivityCallBack CallBack, int nStartFromID, uint nMaxIterateNum = 0, Object oParam = null)
 		{
@@ -290,6 +336,14 @@
 				}
 				else
 				{
+					int nRetention = RecordRetention;
+					if (m_oRadioActivityMap.Count >= m_cnMaxRecordNum && nRetention > 0)
+					{
+						// Make room by dropping records that stayed inactive past the retention
+						// before giving up on the new device.
+						PurgeInactiveRecords(nRetention);
+					}
+
 					if (m_oRadioActivityMap.Count < m_cnMaxRecordNum)
 					{
 						EvrerixRadioActivityRecord record = new EvrerixRadioActivityRecord(nDeviceID, oWatcherList);
@@ -310,7 +364,9 @@
 		
 		/// <summary>
 		/// For an unknown device, building the relationship is left to the watcher list, outside
-		/// the map lock; a known device is refreshed through the other overload. Afterwards, if a
+		/// the map lock; a device whose record was removed or expired counts as unknown and is
+		/// handed to the watcher list again. A known device is refreshed through the other
+		/// overload. Afterwards, if a
 		/// record now exists, all its watchers are notified. Any exception is logged and swallowed.
 		/// </summary>
 		public void UpdateRadioActRecord(int nDeviceID)
@@ -377,7 +433,99 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for an unknown ID, otherwise the record's own InactiveDuration value.
+		/// Drops the record of one device together with its subscribed watchers; returns false
+		/// when the ID is unknown. A later update for the same ID builds a fresh record. Must not
+		/// be called from a walk-through callback, as the walk's enumerator would then throw.
+		/// </summary>
+		public bool RemoveRadioActRecord(int nDeviceID)
+		{
+			bool bRemoved = false;
+
+			lock (m_oRadioActivityMap)
+			{
+				if (EvrerixSettings.isDebugLock() || EvrerixLog.IsLoggingFlow())
+				{
+					EvrerixLog.Info(string.Format("RemoveRadioActRecord[{0}]: m_oRadioActivityMap lock start", nDeviceID));
+				}
+				bRemoved = m_oRadioActivityMap.Remove(nDeviceID);
+				if (EvrerixSettings.isDebugLock() || EvrerixLog.IsLoggingFlow())
+				{
+					EvrerixLog.Info(string.Format("RemoveRadioActRecord[{0}]: m_oRadioActivityMap lock end", nDeviceID));
+				}
+			}
+
+			if (bRemoved && EvrerixLog.IsLoggingFlow())
+			{
+				EvrerixLog.Info(String.Format("Radio[{0}] activity record removed", nDeviceID));
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Removes every record whose InactiveDuration is greater than nMaxInactiveDuration and
+		/// returns how many were removed; a threshold of 0 or below removes nothing. Expired keys
+		/// are collected first and removed afterwards, both under the map lock, so the dictionary
+		/// is never changed while it is being enumerated. An exception is logged and ends the pass.
+		/// </summary>
+		public int PurgeInactiveRecords(int nMaxInactiveDuration)
+		{
+			int nRemoved = 0;
+			List<int> aExpiredIDs = new List<int>();
+
+			if (nMaxInactiveDuration <= 0)
+			{
+				return nRemoved;
+			}
+
+			try
+			{
+				lock (m_oRadioActivityMap)
+				{
+					if (EvrerixSettings.isDebugLock() || EvrerixLog.IsLoggingFlow())
+					{
+						EvrerixLog.Info(string.Format("PurgeInactiveRecords: m_oRadioActivityMap lock start"));
+					}
+
+					foreach (KeyValuePair<int, EvrerixRadioActivityRecord> kv in m_oRadioActivityMap)
+					{
+						if (kv.Value.InactiveDuration() > nMaxInactiveDuration)
+						{
+							aExpiredIDs.Add(kv.Key);
+						}
+					}
+
+					foreach (int nDeviceID in aExpiredIDs)
+					{
+						if (m_oRadioActivityMap.Remove(nDeviceID))
+						{
+							nRemoved++;
+						}
+					}
+
+					if (EvrerixSettings.isDebugLock() || EvrerixLog.IsLoggingFlow())
+					{
+						EvrerixLog.Info(string.Format("PurgeInactiveRecords: m_oRadioActivityMap lock end"));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				if (EvrerixLog.IsLoggingFlow())
+				{
+					EvrerixLog.Info(String.Format("PurgeInactiveRecords failed because of {0}", e.ToString()));
+				}
+			}
+
+			if (nRemoved > 0)
+			{
+				EvrerixLog.LogEventFlow(String.Format("PurgeInactiveRecords removed {0} record(s) inactive longer than {1}", nRemoved, nMaxInactiveDuration));
+			}
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// Returns -1 for an unknown ID, including one whose record was removed or expired,
+		/// otherwise the record's own InactiveDuration value.
 		/// </summary>
 		public int GetInactivityDuration(int nDeviceID)
 		{
